A lookup filter can be created already preset with one value or with two, and no more. Code that wants three or more enum values preset has to fill the filter in by hand, and "everything except cancelled" has to be spelled out member by member, so it goes stale when the enum grows. Let callers preset any number of values, and, for enum lookups, every member except the ones they name. Repeated values should count once. Refuse a filled filter with nothing selected and an exclusion that is not a member. Existing one- and two-value presets must behave as before.

The base spec has two ways to hand back a preset lookup filter: `CreateField(object type, bool isfilled)` and `CreateField(object type1, object type2, bool isfilled)`. Each constructs a `LookupFieldFilter` and puts an `EnumLookupSpec.Item` into `ValuesToCompareWith` for each argument, built from what `CodeAndDescriptionAttribute` reports as description and code. The number of values is fixed by the signature, so two is the ceiling. A caller needing three has to know how an item is built and add it to the collection itself, which is exactly the knowledge these methods exist to hide.

The second gap follows from the first. A common preset is negative: all states but one. With the present overloads that can only be a hand-made positive list, and such a list silently omits any member later added to the enum. `LookupEISpec` is the right owner for the negative form, because it already holds `enum_type` and so can ask the runtime for the members at the moment the filter is created.

A three-argument overload, then a four-argument one, would only move the ceiling. I want one method that takes a sequence. The tempting shape is another `CreateField` with a `params object[]` tail, but it has a nasty trap: an array of an enum type is not convertible to `object[]`, because its elements are value types. Passing such an array would compile and treat the whole array as one value. A plain `IEnumerable` accepts enum arrays, an `ArrayList` and generic lists alike, boxing each element as it is enumerated.

The name matters too. If I overloaded `CreateField` with `(IEnumerable, bool)`, any existing call whose first argument is statically a string or a collection would quietly bind to the new method instead of the `(object, bool)` one, since `IEnumerable` is the more specific parameter. I can't rule such calls out, so the new method gets its own name, `CreateFieldFromValues`, and every present call keeps resolving as it does today. The argument order stays values first, `isfilled` last, to match its neighbours.

Item construction appears three times in the present lines, and a fourth copy would be one too many. I move it into a private static `AddPresetValue(filter, type)` and let both old overloads use it. The filter is still constructed first, the description is still read before the code, and the two values still go in argument order, so nothing changes for their callers. In particular, the two-value overload keeps accepting the same value twice and adds two items for it.

The sequence method does treat repeats differently. A list gathered at run time can easily contain the same value twice, and a second identical item adds nothing to a membership test; `LookupFieldFilter` also makes one SQL parameter per value, so a repeat would only be noise there. I collect the distinct values first with `ArrayList.Contains`, which compares through `Equals`. For boxed enum values that means same type and same underlying value, and the first occurrence decides the position.

An empty sequence needs a decision. With `isfilled` false it is harmless: the result is an unfilled filter with no values. With `isfilled` true, the filter claims to be active while having nothing to compare with. I could quietly turn `isfilled` off, but then a caller that meant to narrow a query would get an unrestricted one. I prefer an `ArgumentException` at the point where the mistake is made. The check runs before the filter is constructed, so no half-prepared object escapes.

For the exclusion, `CreateFieldExcept` in `LookupEISpec` loads `Enum.GetValues(this.enum_type)` into a list, removes what the caller names and passes the rest to `CreateFieldFromValues`. The order is therefore the one `Enum.GetValues` gives, by underlying value, rather than anything the caller chooses. Suppose an enum has Open = 0, Held = 1 and Cancelled = 2. Today, excluding Cancelled means calling the two-value overload with Open and Held. If Shipped = 3 joins the enum, that call still presets only Open and Held, whereas excluding Cancelled now gives Open, Held and Shipped without touching the caller.

The same enum shows the positive side. A run-time list of Held, Open, Held, passed with `isfilled` true, has no matching preset method at present: handing the list to the one-value overload compiles, since a list is an object, but treats it as one value to look up. The sequence method yields two items, Held and then Open. A list holding only Held gives one item, the same content as the one-value overload produces.

Exclusions that match nothing are the subtle danger. If someone passes the integer 2 instead of Cancelled, or a member of a different enum, `Equals` is false against every member and the preset would include exactly what the caller wanted out. So each excluded value must be among the members, otherwise an `ArgumentException` names the enum. A null is refused by the same check, as is a cast number with no matching member. I test against the full member list rather than the shrinking one, so naming the same exclusion twice stays harmless.

Enums may give two names to one value, and `Enum.GetValues` then returns that value twice. Removing a single occurrence would leave the excluded value in the preset, hence the loop that removes until none is left. Aliases that are not excluded collapse to one item in `CreateFieldFromValues`. Excluding every member with `isfilled` true gets its own message about the exclusion; otherwise the failure would come from the shared method and point at a parameter called `types` that this caller never passed.

I keep the exclusion on the enum spec and not on the abstract base, because only the enum spec can list its members from a type alone. The item type used for presets is also `EnumLookupSpec.Item`, so I expect `CreateFieldFromValues` to suit list-based specs no better than the existing overloads do; widening presets to list rows would be a separate piece of work. One thing to check is how `CodeAndDescriptionAttribute` treats a member that carries no attribute, because the exclusion now reaches members nobody named explicitly. Such a member can be excluded by name if it has no sensible code.

Nothing about serialization has to move. The new methods put no state on the spec, and `enum_type` is already a field that its comment describes as saved, so a restored spec probably has what the exclusion needs. That comment currently says only that the type is kept next to the lookup spec and saved; I extend it, because the type now has a working use of its own. The only import needed is `System.Collections`, for `IEnumerable` and `ArrayList`, both of which sit comfortably with the plain style of this code.

Tests should pin the contents of `ValuesToCompareWith`. For the sequence: three distinct values in order, a repeated value once, an enum-typed array giving one item per element, an empty sequence refused when filled and accepted when not. For the exclusion: one member left out, nothing excluded giving all members, an aliased value fully gone, a repeated exclusion accepted, and an integer, a null and a foreign enum member each refused, plus excluding everything in both states of `isfilled`. Two more should hold the old overloads still: one value gives one item, and two equal values give two.

@@ -4,8 +4,11 @@
  * turns a stored value into display text and into the value sent to the database. LookupEISpec
  * takes its values from an enum type, and LookupFISpec takes them from a named list with display
  * and selection fields.
+ * Filters can also be created with values already selected: one, two or a whole sequence of them,
+ * or, for enum lookups, every member of the enum except the given ones.
  */
 using System;
+using System.Collections;
 using System.Runtime.Serialization;
 using GALRIRIX.Common.DataMap;
 
@@ -43,18 +46,57 @@
         public LookupFieldFilter CreateField(object type, bool isfilled)
 		{
 			LookupFieldFilter filter = new LookupFieldFilter(this, isfilled);
+            AddPresetValue(filter, type);
+            return filter;
+        }
+        /// <summary>
+        /// Same as the one-value overload but presets two values, in argument order.
+        /// </summary>
+        public LookupFieldFilter CreateField(object type1, object type2, bool isfilled)
+        {
+            LookupFieldFilter filter = new LookupFieldFilter(this, isfilled);
+            AddPresetValue(filter, type1);
+            AddPresetValue(filter, type2);
+            return filter;
+        }
+        /// <summary>
+        /// Presets every value of the sequence, in its order. A value that occurs more than once
+        /// is preset only once.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The sequence is empty although the filter is to be filled.
+        /// </exception>
+        public LookupFieldFilter CreateFieldFromValues(IEnumerable types, bool isfilled)
+        {
+            ArrayList distinct = new ArrayList();
+            foreach (object type in types)
+            {
+                if (!distinct.Contains(type))
+                {
+                    distinct.Add(type);
+                }
+            }
+            // A filled filter without values would have nothing to compare with.
+            if (isfilled && distinct.Count == 0)
+            {
+                throw new ArgumentException("A filled filter needs at least one value.", "types");
+            }
+
+            LookupFieldFilter filter = new LookupFieldFilter(this, isfilled);
+            foreach (object type in distinct)
+            {
+                AddPresetValue(filter, type);
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Adds one value to the filter, made from the description and code that
+        /// CodeAndDescriptionAttribute reports for the given object.
+        /// </summary>
+        private static void AddPresetValue(LookupFieldFilter filter, object type)
+        {
             filter.ValuesToCompareWith.Add(new EnumLookupSpec.Item(CodeAndDescriptionAttribute.GetDescription(type), CodeAndDescriptionAttribute.GetCode(type)));
-            return filter;
-        }
-        /// <summary>
-        /// Same as the one-value overload but presets two values, in argument order.
-        /// </summary>
-        public LookupFieldFilter CreateField(object type1, object type2, bool isfilled)
-        {
-            LookupFieldFilter filter = new LookupFieldFilter(this, isfilled);
-            filter.ValuesToCompareWith.Add(new EnumLookupSpec.Item(CodeAndDescriptionAttribute.GetDescription(type1), CodeAndDescriptionAttribute.GetCode(type1)));
-            filter.ValuesToCompareWith.Add(new EnumLookupSpec.Item(CodeAndDescriptionAttribute.GetDescription(type2), CodeAndDescriptionAttribute.GetCode(type2)));
-            return filter;
         }
 
 
@@ -78,6 +120,7 @@
     {
         /// <summary>
         /// Kept alongside the EnumLookupSpec built from it; both are saved on serialization.
+        /// CreateFieldExcept lists the members of the enum from it.
         /// </summary>
         private Type enum_type;
 
@@ -87,6 +130,39 @@
         {
             this.enum_type = enum_type;
             this.spec = new EnumLookupSpec(enum_type);
+        }
+
+        /// <summary>
+        /// Presets every member of the enum except the given ones, in the order of their
+        /// underlying values. Members added to the enum later are included without any change
+        /// to the caller.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An excluded value is not a member of the enum, or nothing is left to preset although
+        /// the filter is to be filled.
+        /// </exception>
+        public LookupFieldFilter CreateFieldExcept(IEnumerable excluded, bool isfilled)
+        {
+            ArrayList members = new ArrayList(Enum.GetValues(this.enum_type));
+            ArrayList remaining = new ArrayList(members);
+            foreach (object type in excluded)
+            {
+                // A plain number or a member of another enum would otherwise exclude nothing.
+                if (!members.Contains(type))
+                {
+                    throw new ArgumentException("Only members of " + this.enum_type.Name + " can be excluded.", "excluded");
+                }
+                // Names that share one value are listed once each, so remove them all.
+                while (remaining.Contains(type))
+                {
+                    remaining.Remove(type);
+                }
+            }
+            if (isfilled && remaining.Count == 0)
+            {
+                throw new ArgumentException("A filled filter cannot exclude every member of " + this.enum_type.Name + ".", "excluded");
+            }
+            return CreateFieldFromValues(remaining, isfilled);
         }
 
         public override ILookupSpec LookupSpec{
